The shop tests can only ever log in as a brand-new account. Every session gets a random name, its own account and its own data folder. Nothing checks that a second login by the same player starts from the wallet the first login left behind, yet that is exactly what a real player relies on after restarting the game. The shared login helper should be able to sign in again as an account an earlier session in the same test created. A test should then prove that gems and coins carry over and that refused purchases stay refused.

Today `Hall` always builds a fresh identity. It takes a random name of the form "u" plus eight hex digits, registers it with `Srv().AddAccount(name, "123456", name)`, and starts a host whose data folder is `shop-tests-` plus that name. The comment above it says this is on purpose: wallets and saved settings must never carry over between tests. That isolation is right, but it leaves one path untested. None of the tests logs out and back in as the same player. A bought balance that only lives in client statics, or a wallet the server rebuilds at login, would pass every current test.

The first coin test shows the gap clearly. It buys item_1 for 10 gems, then waits for `HallLogic.SelfGoldIngots == 40` and checks `Srv().Accounts[name].Money`. Both checks happen inside one host session. The client value is a static, so a second host in the same process would simply inherit 40 whether or not the login answer carried it. What the client does with a wallet it receives at login is never exercised.

I want `Hall` to be able to log in again as a known account. I give it a third optional parameter, `login`. When it is null, everything behaves as now: a random name and a new account. When it is set, that name is used as is, `AddAccount` is skipped, and the host starts with the same data folder as the first session, because the folder is still derived from `name`. `name` still comes back through the out parameter, so the calling test reads it the same way in both cases.

I considered a second helper that takes the name directly. I dropped the idea because it would duplicate the whole login script: the wait, the type, the click and the wait for "RoomChoose". Those lines are the part most likely to change, and the optional parameter keeps them in one place. Existing calls keep compiling unchanged. `Hall(out _)` and `Hall(out string name, "Android")` bind exactly as before, because the new parameter comes last and has a default. The other test classes do not call `Hall` at all. They use only `Until`, `Shown`, `Srv` and `Web`, which I leave untouched.

Skipping `AddAccount` on a second login is not just an optimisation. Registering an existing name again would most likely fail or reset the account, which would defeat the point. Elsewhere the suite guards its own re-registration with `lock (Srv().Accounts)` and `ContainsKey`. I follow that style and assert under the same lock that the account exists. A test that passes a name no earlier session created then fails with a clear message, instead of sitting in `Until` for 30 seconds and dumping the login screen.

The comment above the name line has to change too. It currently says settings "never carry over", and that would become false for a test that passes `login`. I reword it so the random name still isolates tests from each other, while a test can share its own earlier session's account and folder on purpose. The summary comment above `Hall` currently says "A new account". I adjust it and add one line on what `login` does.

The new test has two sessions. In the first, it opens the coin page with `UIShop.Show(1)`, notes the server's `Money`, buys item_1 and confirms the dialog. It then waits until `HallLogic.SelfGoldIngots` is 40, exactly as the existing coin test does. The `using` block disposes that host before the second one starts. Running two hosts side by side is probably not supported, since `HostApp.Find` is static.

In the second session, `Hall(out string again, login: name)` logs in as the same player. The test asserts that `again` equals `name` and buys item_1 again. This is where the static problem matters. `SelfGoldIngots` still reads 40 from the first session, so waiting for 40 would prove nothing. Waiting for 30 after the second purchase does prove something: the server must have started this session from 40 and charged 10. On the server, `Shop.Of(name).Gems` must be 30, and `Money` must be the noted value plus 20000, one 10000-coin buy per session.

As a worked example, a fresh account starts with 50 gems, which the billing test relies on. With the current `Hall`, a second call can only produce a second account, so its first buy would go 50 to 40 again. With `login: name`, the first session ends at 40 and the second buy goes 40 to 30. If the server dropped the wallet at login, the second session would read 40 after its buy instead of 30, `Until` would time out and the screen would be dumped. The test also checks that the dialog still reads "确定花费10宝石购买10000金币". That pins the price the second session sees to the same catalogue entry.

I also carry the refused-purchase check across the login. The existing test shows that at 40 gems, prop item_3 is refused with "宝石不足". At 30 it must be refused too. After confirming the dialog, the server must still hold 30 gems, so the refusal spends nothing in a session that began from a carried-over wallet. I leave the tab-index check to the original test because it concerns the dialog, not the login.

I am not adding relogin cases for the entity exchange or the props bag. The exchange stock appears to be shared across accounts, and test order inside the class is not fixed, so a stock count after relogin would be fragile. The props test clears static lists to imitate a new process, which would make a "count is 0 after relogin" check pass trivially. The wallet is the one piece of state whose carry-over this test can observe honestly from both ends. The billing stand-in and its checks stay exactly as they are.

@@ -16,13 +16,16 @@
         internal static readonly WebServer Web = WebServer.Start(Srv());
         internal static GameServer Srv() { ServerLink.Resolve(null); return ServerLink.Server; }
 
-        // A new account logged in from the start scene, in the hall; `name` is its login name; `platform` the host's platform setting.
-        internal static HostApp Hall(out string name, string platform = null)
+        // An account logged in from the start scene, in the hall; `name` is its login name; `platform` the host's platform setting.
+        // `login` logs in again as an account an earlier Hall of the same test made, with that account's data folder.
+        internal static HostApp Hall(out string name, string platform = null, string login = null)
         {
             // A random name gives every test its own account and data folder, so wallets and saved
-            // settings never carry over.
-            name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Srv().AddAccount(name, "123456", name);
+            // settings never carry over from another test; a test that passes `login` shares them
+            // with its own earlier session on purpose.
+            name = login ?? "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            if (login == null) Srv().AddAccount(name, "123456", name);
+            else lock (Srv().Accounts) Assert.True(Srv().Accounts.ContainsKey(name), "no account to log in again as: " + login);
             HostApp app = HostApp.Start(new HostSettings { Data = Path.Combine(Path.GetTempPath(), "shop-tests-" + name), Web = Web.Url, Platform = platform });
             app.Run("wait 0.2");
             app.Run("type Login/input_name " + name);
@@ -106,6 +109,45 @@
         }
 
         [Fact]
+        public void ANewLoginStartsFromTheWalletTheLastOneLeft()
+        {
+            string name;
+            int coins;
+            using (HostApp app = Hall(out name))
+            {
+                UIShop.Show(1);
+                Until(app, () => Shown(app, "shop/Pages/coin").Contains("item_1"), "coin list");
+                coins = Srv().Accounts[name].Money;
+                app.Run("click shop/Pages/coin/item_1/buy");
+                app.Run("click Dialog/btn_ok");
+                Until(app, () => HallLogic.SelfGoldIngots == 40, "gems after the first buy");
+            }
+            // The same name brings back the same account and data folder in a fresh host.
+            using (HostApp app = Hall(out string again, login: name))
+            {
+                Assert.Equal(name, again);
+                UIShop.Show(1);
+                Until(app, () => Shown(app, "shop/Pages/coin").Contains("item_1"), "coin list after the new login");
+                app.Run("click shop/Pages/coin/item_1/buy");
+                Assert.Contains("确定花费10宝石购买10000金币", app.Run("show Dialog"));
+                app.Run("click Dialog/btn_ok");
+                // The client still reads 40 from the first session, so only 30 proves the server
+                // started this one from 40 and charged the second buy.
+                Until(app, () => HallLogic.SelfGoldIngots == 30, "gems after the second buy");
+                Assert.Equal(30, Srv().Shop.Of(name).Gems);
+                Assert.Equal(coins + 20000, Srv().Accounts[name].Money);
+                // With the carried-over wallet the prop is still too dear, and the refusal spends
+                // nothing.
+                app.Run("click shop/Tabs/props");
+                Until(app, () => Shown(app, "shop/Pages/props").Contains("item_3"), "prop list after the new login");
+                app.Run("click shop/Pages/props/item_3/buy");
+                Assert.Contains("宝石不足", app.Run("show Dialog"));
+                app.Run("click Dialog/btn_ok");
+                Assert.Equal(30, Srv().Shop.Of(name).Gems);
+            }
+        }
+
+        [Fact]
         public void EntityExchangeChecksThePhoneAndSpendsGoldPoints()
         {
             using (HostApp app = Hall(out string name))
